Saving a user's settings accepts text that can never be read back as XML. A control character or half of a surrogate pair in the settings goes straight to the database, and the trouble only surfaces later, when something tries to parse the stored text. Passing no text at all fails with a bare null reference error that names neither the argument nor the settings type.

Such input should be refused before anything is stored, with an argument error giving the settings type and, for a bad character, which one and where. Empty text, ordinary text and the existing size limit must keep working as they do.

SaveUserSettings documents its last argument as a complete XML string, but the only thing it tests is the length. Anything of 8000 characters or fewer goes into the `@settingsXML` parameter and on to `cb_MesaUserSettings_Set`. So the contract in the comment and the behaviour of the method differ, and the difference shows only when the stored text is read again, far from the code that supplied the bad value.

Two kinds of input fall through. The first is null: `userConfigurationXml.Length` dereferences it, so the caller gets a NullReferenceException. The existing comment even records that a null string throws there, but the exception is an accident of the length test and says nothing about which argument or settings type was involved. The second is text containing characters that XML 1.0 forbids outright: most control characters below the space, an unpaired surrogate, and U+FFFE and U+FFFF. Escaping does not rescue these, because a character reference to one of them is not well formed either.

This is easy to reach with honest input. A vertical tab, U+000B, is what some word processors put on the clipboard for a soft line break, and a string cut at a fixed number of chars can end in the first half of a surrogate pair. The request handling code passes a setting value into this method for the logged-in user and for another chosen user, so such text can plausibly arrive from a client.

The obvious stronger check is to load the text into an XML parser and refuse whatever fails. I decide against that. The login code reads one settings type straight into a mail signature, which suggests that some stored values are probably plain text or loose HTML rather than a well-formed document. A parser would refuse those and break saves that work today. A character check is narrower: it refuses only text that no XML document could contain, and says nothing about tags, quoting or nesting. For the same reason I leave character references such as `&#xB;` alone, since telling a real reference from the same letters inside a CDATA section needs a parser.

Quietly dropping the forbidden characters is the other candidate. It would let the save succeed, but the user's stored text would differ from what was submitted and nobody would be told. The method already answers over-long text by refusing it rather than cutting it, so refusing here follows the same line. The new error is an ArgumentException, the base class of the ArgumentOutOfRangeException used for size, and it names the same parameter. Whether the callers turn these into a readable reply still has to be checked, but they already have to cope with the size error.

The order of the checks matters. Null comes first, because the length test needs a string. The size test stays second with its condition, message and exception type unchanged, so text that is both too long and contains a bad character gets the same answer as before. The character scan runs last and therefore never walks more than 8000 characters, which is negligible beside the database call that follows.

Take the value `<note>a`, then U+000B, then `b</note>`, saved for type 3. It is 16 characters long, so at present it passes the length test and is handed to the stored procedure. With the scan, FindInvalidXmlChar returns 7, and the save stops with a message naming character 0x000B at index 7 and settings type 3. The index is zero-based, as with any .NET string. Null for the same type now gives an ArgumentNullException naming `userConfigurationXml` and type 3 instead of a NullReferenceException.

The scan has to handle surrogates with care. A complete pair encodes one legal character, so a high half followed by a low half is accepted and both are skipped. A high half at the very end of the text, or before anything other than a low half, is reported at its own index, and so is a low half with no high half before it. Tab, line feed and carriage return are the three control characters below the space that XML allows, and they must pass because indented settings contain them. An empty string has nothing to scan, gives -1 and is saved as it is now.

I write the scan as a small private method because the pair handling would clutter the save. The framework has a test for single XML characters, but it came in with version 4 and I do not know which version this project targets, so plain `char` methods are the safer choice. What the VarChar column does with characters outside its code page is a separate matter of how the column is defined, and I leave it alone.

Tests should pin down null, the empty string, text with tab and line breaks, a whole surrogate pair, each half alone including a high half in last position, U+000B and U+FFFF. For the refused cases they should check the exception type and parameter name, and the index in the message for bad characters. One more test should confirm that 8001 characters containing a forbidden one still raise the size error, and another that 8000 ordinary characters still save.

@@ -51,15 +51,34 @@
 		/// </summary>
 		/// <param name="userId"></param>
 		/// <param name="userSettingsType"></param>
-		/// <param name="userConfigurationXml">Must be completed formated xml string</param>
+		/// <param name="userConfigurationXml">Must be completed formated xml string. Only its length and its
+		/// characters are checked here, not its structure. An empty string is accepted.</param>
+		/// <exception cref="ArgumentNullException">The settings are null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The settings are longer than 8000 characters</exception>
+		/// <exception cref="ArgumentException">The settings contain a character that XML does not allow</exception>
 		static public void SaveUserSettings( MesaDAL dal, Guid userId, int settingsType, string userConfigurationXml )
 		{
+			if( userConfigurationXml == null )
+			{
+				string errorMsg = string.Format( "No settings were given.  Unable to save the settings for type {0}.", settingsType.ToString() );
+				throw new ArgumentNullException( "userConfigurationXml", errorMsg );
+			}
+
 			// The limit matches the VarChar(8000) parameter below, so longer XML is rejected here
-			// instead of being cut short. A null string throws here.
+			// instead of being cut short.
 			if( userConfigurationXml.Length > 8000 )
 			{
 				string errorMsg = string.Format( "Settings size is > 8000 characters.  Unable to save the settings for type {0}.", settingsType.ToString() );
 				throw new ArgumentOutOfRangeException( "userConfigurationXml", errorMsg );
+			}
+
+			// Text with such a character could be stored, but never read back as XML.
+			int invalidIndex = FindInvalidXmlChar( userConfigurationXml );
+			if( invalidIndex >= 0 )
+			{
+				string errorMsg = string.Format( "Settings contain the character 0x{0} at index {1}, which XML does not allow.  Unable to save the settings for type {2}.",
+					( (int)userConfigurationXml[invalidIndex] ).ToString( "X4" ), invalidIndex.ToString(), settingsType.ToString() );
+				throw new ArgumentException( errorMsg, "userConfigurationXml" );
 			}
 
 			SqlParameter[] sqlParameters;
@@ -69,6 +88,34 @@
 			sqlParameters[1] = MesaDAL.MakeInParam( "@datafunction", SqlDbType.Int, 0, settingsType );
 			sqlParameters[2] = MesaDAL.MakeInParam( "@settingsXML", SqlDbType.VarChar, 8000, userConfigurationXml );
 			dal.RunProc( "cb_MesaUserSettings_Set", sqlParameters );
+		}
+
+		/// <summary>
+		/// Finds the first character that XML 1.0 does not allow, not even as a character reference
+		/// </summary>
+		/// <param name="text">Must not be null</param>
+		/// <returns>The zero-based index of the character, or -1 if all characters are allowed</returns>
+		private static int FindInvalidXmlChar( string text )
+		{
+			for( int charIndex = 0; charIndex < text.Length; charIndex++ )
+			{
+				char current = text[charIndex];
+				if( char.IsHighSurrogate( current ) )
+				{
+					// A complete surrogate pair is one legal character; half of a pair is none.
+					if( charIndex + 1 >= text.Length || !char.IsLowSurrogate( text[charIndex + 1] ) )
+						return charIndex;
+					charIndex++;
+				}
+				else if( char.IsLowSurrogate( current ) )
+					return charIndex;
+				// Tab, line feed and carriage return are the only control characters allowed below the space.
+				else if( current < ' ' && current != '\t' && current != '\n' && current != '\r' )
+					return charIndex;
+				else if( current > '\uFFFD' )
+					return charIndex;
+			}
+			return -1;
 		}
 
 		public static bool IsAuthorized( MesaDAL dal, Guid objectId, params SecurityRights[] rights )
